The service decides between VPN and SSL only once, at startup, and never looks again. If the VPN is connected after the service has started, requests keep going over SSL. If the VPN drops while the service is running, every request stalls on the "connect VPN" prompt, even when plain internet would work. The only fix today is restarting the service.

The connection type should be re-evaluated before each request, and a type change should be announced. From the tray menu, the user should be able to pin VPN or SSL, or go back to automatic detection. The About box should show which mode is in force.

Main sets Properties.ConnectionType exactly once. It does so inside an if on Procedura.CheckForVPNInterface(): VPN when the interface exists, SSL otherwise. Nothing writes that field again. The comment on Main even states that the type is decided there only once. SledujAdresar then branches on the stored value. For SSL it loops on Procedura.NetworkIsAvailable() and shows "Pripojte sa na internet ...". For the other type it loops on Procedura.CheckForVPNInterface() and shows the VPN prompt. The service wrappers probably read Properties.ConnectionType as well, to pick their endpoint. So the startup guess governs every call for the whole life of the process.

That guess goes stale easily, because this is a tray-resident process meant to run all day. Take a machine started without VPN: ConnectionType is SSL. If the user later connects the VPN, the next request still checks only NetworkIsAvailable and goes out as SSL. Now take the opposite case: started with VPN, so ConnectionType is VPN. If the VPN then drops, every request sits in the "connect VPN" loop until the user presses Cancel. The catch block then turns that into an error with "VPN nie je pripojená (služby NZIS nie sú prístupné)!", even if a normal internet connection is up. Restarting the process is the only way out today.

I want two things. First, the automatic choice should be made again for every request, and again on every pass of the wait loop. A VPN that comes up while the user is looking at the prompt should end the wait. Second, automatic detection is not always what the user wants. Someone whose setup only works over VPN would rather wait for the VPN than silently fall back to SSL. So the tray menu gets a "Pripojenie" submenu with three checkable items: automatic, VPN and SSL. The automatic item is checked at startup, which keeps today's startup behaviour.

The choice itself goes into one helper, UrciPripojenie(bool Oznam). A forced type wins. Otherwise it returns VPN when CheckForVPNInterface() is true and SSL otherwise, exactly the rule Main uses now. It always stores the result in Properties.ConnectionType, so anything that reads that field keeps working as before. When Oznam is true and the value differs from the stored one, it shows a balloon tip and writes a console line. Both use the same "Komunikácia s NZIS cez {0}." text as the startup balloon. Main calls it with false, because the startup balloon already reports the type a few lines later. SledujAdresar calls it with true.

Two static fields hold the mode: a bool AutomatickePripojenie, which starts true, and a Properties.TConnectionType VynutenePripojenie. I considered a nullable TConnectionType instead. A bool plus a plain field is safer, because it makes no assumption about how TConnectionType is declared beyond what the file already does with it: assigning its members and comparing them with ==. Those two fields are written from the menu on the Main thread. They are read from the timer callback, which runs on a thread-pool thread because the timer has no SynchronizingObject. A small lock object keeps the pair consistent, and it also guards the compare-and-store on Properties.ConnectionType. The lock is held only inside the helper and the menu handler, never around a MessageBox. A prompt left open on the timer thread therefore cannot block the menu.

The menu handler, NastavPripojenie, stores the mode under the lock. It then moves the check marks: auto alone, or the forced item alone. Finally it calls UrciPripojenie(true), so the user immediately sees a balloon if the effective type changes. The automatic item passes the current ConnectionType as the type argument, which is ignored in that mode. The three items are kept in static fields so the handler can set Checked on them. They are built in Main just before the Koniec item, so "O programe" stays first and "Koniec" stays last.

The wait section in SledujAdresar is where most of the change sits. I thought about keeping the two separate loops and only calling the helper before them. That would miss the case where the type changes while the user is at a prompt. The SSL loop would keep waiting for something that is no longer the point. Or it would exit on a type switch without ever checking the VPN. So I turn it into one while (true) loop. On each pass it decides the type. It breaks when the matching check passes: NetworkIsAvailable for SSL, CheckForVPNInterface for VPN. Otherwise it shows that type's prompt, throws the same ArgumentException on Cancel, and sleeps 4500 ms. The prompt texts and exception messages stay character for character, and so does the 4.5 s pause. The comment above the section currently says the check follows the type chosen once in Main. That is no longer true, so it gets rewritten.

Order of events: the connection check still comes before the card wait and before dispatch. The Response and Error deletions still come first. Only the connection decision moves into the loop. The card wait loop and KontrolaIdZPr are untouched.

Two examples. First, started without VPN, then VPN connected, then a DajPacienta.IdPrZS_request.xml arrives. Today NetworkIsAvailable is checked, ConnectionType stays SSL, and the wrappers probably talk SSL. In auto mode after the change, the first pass of the loop sees the VPN interface. It sets ConnectionType to VPN, shows "Komunikácia s NZIS cez VPN.", and breaks because CheckForVPNInterface is true. Second, started with VPN, VPN later dropped, internet available. Today the loop shows the VPN prompt until Cancel, and the request ends in the error file. After the change, auto mode picks SSL, announces it, finds the network available and proceeds. If the user has pinned VPN in the menu, the second case behaves exactly as today: it waits for the VPN.

Edge cases. In auto mode with neither VPN nor network, the loop behaves like today's SSL loop. If a VPN appears during the wait, it switches and breaks on the next pass. Choosing a forced type equal to the current one produces no balloon, because nothing changed. Choosing auto while a forced type is in effect re-detects at once. The balloon from UrciPripojenie can come from the timer thread. TestujKartu already shows balloons from the reader event thread, so this matches existing practice. The menu choice is not persisted: it lasts for the process only, and I add no setting.

The "O programe" message currently reads "Komunikácia s NZIS cez {0}." followed by the card state and name. It becomes "Komunikácia s NZIS cez {0} (automaticky)." or "... (zvolené v menu).", so the user can tell a detected type from a pinned one. This is a visible text change, intended by the task. Its comment and the file header, which says VPN or SSL is picked once, are adjusted to match. The doc comment on Main changes too: the type is now decided there for the startup balloon and again before each request.

Nothing that other code depends on moves. Adresar, Request, Response, Error and SledujAdresar keep their names and meaning. Properties.ConnectionType is still the single place the chosen type lives.

A test should pin down four things. First, with a forced type the helper ignores CheckForVPNInterface. Second, in auto mode it returns VPN exactly when the interface is present. Third, the announcement fires only when the stored value actually changes and Oznam is true. Fourth, the wait loop exits on a type switch only after the new type's own check has passed, and Cancel still produces the original message for whichever type was current on that pass.

@@ -1,8 +1,9 @@
 /*
  * Runs as a tray-resident console process that polls its own executable directory for request XML
  * files, hands each one to an eHealth service wrapper, and passes any failure to ResponseError.
- * Main allows only one instance by means of a named mutex. It picks VPN or SSL once, based on
- * whether a VPN interface is present, and identifies the health professional's smart card. It then
+ * Main allows only one instance by means of a named mutex. It picks VPN or SSL from whether a VPN
+ * interface is present, unless the tray menu forces one of them, and SledujAdresar repeats that
+ * choice before each request. Main also identifies the health professional's smart card. It then
  * starts a 1600 ms timer whose callback, SledujAdresar, handles at most one request per tick. Card
  * identity lives in shared Properties fields: OverKartu and TestujKartu write them, and each
  * request checks them. Request data travels through the shared Presense object and the public
@@ -66,6 +67,24 @@
         /// it in its finally block.
         /// </summary>
         private static System.Timers.Timer aTimer;
+        /// <summary>
+        /// True while the connection type follows the presence of a VPN interface. False when the
+        /// tray menu forces VynutenePripojenie for every request.
+        /// </summary>
+        private static bool AutomatickePripojenie = true;
+        private static Properties.TConnectionType VynutenePripojenie;
+        /// <summary>
+        /// Serialises the choice of the connection type between the timer thread, which decides it
+        /// before each request, and the Main thread, which handles the tray menu.
+        /// </summary>
+        private static readonly object ZamokPripojenia = new object();
+        /// <summary>
+        /// The tray menu items of the three connection modes, kept so the check mark can follow
+        /// the mode in force.
+        /// </summary>
+        private static ToolStripMenuItem miPripojenieAuto;
+        private static ToolStripMenuItem miPripojenieVPN;
+        private static ToolStripMenuItem miPripojenieSSL;
 
         /// <summary>
         /// Returns true when no mutex named "eHealthSvc" exists yet. In that case OpenExisting
@@ -87,6 +106,50 @@
             // OpenExisting succeeded, so another instance holds the name and Main returns
             // immediately.
             return false;
+        }
+
+        /// <summary>
+        /// Decides the connection type and stores it in Properties.ConnectionType. A type forced in
+        /// the tray menu wins; in the automatic mode VPN is chosen when a VPN interface is present
+        /// and SSL otherwise. When Oznam is true and the type differs from the stored one, the
+        /// change is announced by a balloon tip and on the console.
+        /// </summary>
+        private static Properties.TConnectionType UrciPripojenie(bool Oznam)
+        {
+            lock (ZamokPripojenia)
+            {
+                Properties.TConnectionType typ;
+                if (!AutomatickePripojenie) typ = VynutenePripojenie;
+                else if (Procedura.CheckForVPNInterface()) typ = Properties.TConnectionType.VPN;
+                else typ = Properties.TConnectionType.SSL;
+                bool zmena = Properties.ConnectionType != typ;
+                Properties.ConnectionType = typ;
+                if (Oznam && zmena)
+                {
+                    String sprava = String.Format("Komunikácia s NZIS cez {0}.", typ);
+                    notifyIcon.ShowBalloonTip(10, Console.Title, sprava, ToolTipIcon.Info);
+                    Console.WriteLine(sprava);
+                }
+                return typ;
+            }
+        }
+
+        /// <summary>
+        /// Handles the connection items of the tray menu. Automaticky true returns to the automatic
+        /// mode and Typ is then ignored. The check mark moves to the chosen item and the type is
+        /// decided again at once, so the next request uses it.
+        /// </summary>
+        private static void NastavPripojenie(bool Automaticky, Properties.TConnectionType Typ)
+        {
+            lock (ZamokPripojenia)
+            {
+                AutomatickePripojenie = Automaticky;
+                VynutenePripojenie = Typ;
+            }
+            miPripojenieAuto.Checked = Automaticky;
+            miPripojenieVPN.Checked = !Automaticky && Typ == Properties.TConnectionType.VPN;
+            miPripojenieSSL.Checked = !Automaticky && Typ == Properties.TConnectionType.SSL;
+            UrciPripojenie(true);
         }
 
         /// <summary>
@@ -231,27 +294,26 @@
                     File.Delete(Response);
                     File.Delete(Error);
                     DialogResult result;
-                    // The check follows the connection type chosen once in Main: SSL needs general
-                    // network availability, VPN needs the VPN interface. Each wait loop repeats
-                    // every 4.5 s while the user presses OK. Cancel throws, which ends in the
-                    // catch block below.
-                    if (Properties.ConnectionType == Properties.TConnectionType.SSL)
-                    {
-                        while (!Procedura.NetworkIsAvailable())
+                    // The connection type is decided again on every pass of this loop, so a VPN
+                    // connected or dropped meanwhile, or a type chosen in the tray menu, is taken
+                    // into account before the check. SSL needs general network availability, VPN
+                    // needs the VPN interface. The loop repeats every 4.5 s while the user presses
+                    // OK. Cancel throws, which ends in the catch block below.
+                    while (true)
+                    {
+                        if (UrciPripojenie(true) == Properties.TConnectionType.SSL)
                         {
+                            if (Procedura.NetworkIsAvailable()) break;
                             result = MessageBox.Show("Pripojte sa na internet ...", Console.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                             if (result == DialogResult.Cancel) throw new ArgumentException("Nie je pripojený internet (služby NZIS nie sú prístupné)!");
-                            Thread.Sleep(4500);
                         }
-                    }
-                    else
-                    {
-                        while (!Procedura.CheckForVPNInterface())
+                        else
                         {
+                            if (Procedura.CheckForVPNInterface()) break;
                             result = MessageBox.Show("Pripojte VPN (Cisco AnyConnect) ...", Console.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                             if (result == DialogResult.Cancel) throw new ArgumentException("VPN nie je pripojená (služby NZIS nie sú prístupné)!");
-                            Thread.Sleep(4500);
                         }
+                        Thread.Sleep(4500);
                     }
                     // Every request needs some identified card before dispatch, including the
                     // requests that skip KontrolaIdZPr.
@@ -555,7 +617,8 @@
         /// The entry point exits at once when another instance owns the mutex. Otherwise it sets up
         /// the tray icon, the work directory and card tracking, starts polling, and runs a message
         /// loop without a form until the Koniec menu item calls Application.Exit. The connection
-        /// type is decided here only once.
+        /// type is decided here for the startup balloon and again before each request in
+        /// SledujAdresar.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -573,14 +636,9 @@
             };
             Procedura.SetConsoleWindowVisibility(Visible);
             //----------------------------------------------------
-            if (Procedura.CheckForVPNInterface())
-            {
-                Properties.ConnectionType = Properties.TConnectionType.VPN;
-            }
-            else
-            {
-                Properties.ConnectionType = Properties.TConnectionType.SSL;
-            }
+            // The automatic mode is in force at startup; the type decided here is shown in the
+            // startup balloon below, without a separate change notice.
+            UrciPripojenie(false);
             notifyIcon.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             notifyIcon.Visible = true;
             notifyIcon.Text = Application.ProductName;
@@ -589,14 +647,27 @@
             notifyIcon.ShowBalloonTip(10);
             Thread.Sleep(3500);
             ContextMenuStrip cms = new ContextMenuStrip();
-            // The about item combines the connection type with the current card state and
-            // professional name, so it shows whatever OverKartu or TestujKartu stored last.
+            // The about item combines the connection type and whether it was detected or chosen
+            // in the menu with the current card state and professional name, so it shows whatever
+            // OverKartu or TestujKartu stored last.
             cms.Items.Add("O programe", null, (s, e) =>
             {
-                String CardMessage = String.Format("Komunikácia s NZIS cez {0}.", Properties.ConnectionType)
+                String CardMessage = String.Format("Komunikácia s NZIS cez {0} ({1}).", Properties.ConnectionType,
+                    AutomatickePripojenie ? "automaticky" : "zvolené v menu")
                     + "\r\n" + Properties.hProCardState + "\r\n" + Properties.hProZPrName;
                 MessageBox.Show(CardMessage, Console.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             });
+            // Connection mode: automatic, or VPN or SSL forced for every request until another
+            // item is chosen. The check mark shows the mode in force.
+            ToolStripMenuItem miPripojenie = new ToolStripMenuItem("Pripojenie");
+            miPripojenieAuto = new ToolStripMenuItem("Automaticky", null, (s, e) => { NastavPripojenie(true, Properties.ConnectionType); });
+            miPripojenieVPN = new ToolStripMenuItem("VPN", null, (s, e) => { NastavPripojenie(false, Properties.TConnectionType.VPN); });
+            miPripojenieSSL = new ToolStripMenuItem("SSL", null, (s, e) => { NastavPripojenie(false, Properties.TConnectionType.SSL); });
+            miPripojenieAuto.Checked = true;
+            miPripojenie.DropDownItems.Add(miPripojenieAuto);
+            miPripojenie.DropDownItems.Add(miPripojenieVPN);
+            miPripojenie.DropDownItems.Add(miPripojenieSSL);
+            cms.Items.Add(miPripojenie);
             // Application.Exit ends Application.Run below; the icon is then removed and the mutex
             // released.
             cms.Items.Add("Koniec", null, (s, e) => { Application.Exit(); });
